The console harness can poke game state only through `set Type.field value`, and that is too narrow. It writes only a top-level public field of a component. It cannot reach a property, or anything one step further in, such as the fuel slider's value on the game manager. A wrong or property name fails with a bare null-reference error. Enum fields and enum arguments to `click` cannot be converted at all. There is also no way to read a value without changing it, or to find out which fields and methods a component offers. I want inspection and editing that cover all of these cases.

Today `Set` splits the path on dots, finds the component named by the first part, and calls `GetField(parts[1])` on its type. It converts the typed value with `Convert.ChangeType` to the field's type, writes it, and echoes `path = value`. Anything after the second part is silently ignored. If `parts[1]` names a property rather than a field, or is simply misspelled, `GetField` returns null. The next line then throws a NullReferenceException, and `Main` prints "error: Object reference not set to an instance of an object." That tells the user nothing about which name was wrong.

Take the path `set GameManager.fuelSlider.value 50`, the natural way to refill the fuel shown by `show`. The current code finds the `fuelSlider` field, whose type is `Slider`, and ignores `value`. It then calls `Convert.ChangeType("50", typeof(Slider))`, which throws an InvalidCastException. So the one obvious way to set the fuel fails with a cast error about a type the user never named. A plain field such as `set PlayerControl.currentSpeed 10` works and prints "PlayerControl.currentSpeed = 10". That case must keep working with the same output.

Conversion has a second gap. `Convert.ChangeType` knows nothing of enums, so an enum field cannot be set. `Click` uses the same call for its arguments, so a public method taking an enum cannot be clicked either. And there is no read-only counterpart. To learn a value the user has to set it, or hope `show` happens to print it. To learn what `click` can call, the user has to guess names until the "no public X taking N arguments" error stops.

I see this as one feature: addressing component state by path, for reading, writing and discovery. The core is a resolver. It takes "Type.member[.member...]", finds the active component with the existing `Find`, and walks each later part through a public field or, failing that, a public property. It returns the object that holds the last member, together with that member. `Set` and a new `get` command both sit on top of it, so they agree exactly on what a path means. A `members Type` command lists what the resolver and `Click` can reach.

I prefer this over patching `Set` in place. Simply adding a `GetProperty` fallback next to `GetField` would fix only the property case, still ignore the rest of the path, and leave `get` to duplicate the lookup. With the walk in one place, I also get one precise message for each failure. A missing member gives "no public field or property X on Type". A path that is too short gives "expected Type.member". A null part along the way names the prefix that is null, instead of surfacing as a null-reference error further down.

Fields and properties need small helpers: read a value, write a value, and give the member's type, each switching on `FieldInfo` versus `PropertyInfo`. Writing a property that has no setter should say so by name instead of letting reflection throw its own message. A property without a getter, read in the middle of a path, will throw from reflection. That case is rare enough to leave as is.

Structs are the edge case that would quietly lie. A path like `Transform.position.x` walks into a `Vector3`, which is boxed when read. Setting `x` on that box would change a copy and echo the new value while the transform stays where it was. So `Set` refuses when the holder of the last member is a value type, and says the whole value has to be set instead. Reading through a struct is harmless, so `get Transform.position.x` is allowed. The top-level holder is always a component, a class, so one-part paths never hit this check.

Conversion moves into a single parse helper used by both `Set` and `Click`. It parses enums by name, ignoring case. The word `null` clears a reference-typed member, but never a string, so that `set X.label null` still stores the four letters it stores today. Everything else goes through `Convert.ChangeType`, as before. `Main` sets the current culture to invariant, so "0.5" keeps parsing the same way. For every argument that converts today, other than the word `null` for a parameter of type object, `Click` gets the same value. The only other differences are that enum arguments now work and that `null` passes a null reference to any reference-typed parameter but a string.

For display, the echo after `set`, the `get` output and the `members` listing share a small describer. It prints null as "null", a GameObject by its name, and anything else by `ToString`. For the echo after `set` this matches today's output in every case that can succeed now. A GameObject field could never be set from a word, and the value read back after a successful write is never null. So "PlayerControl.currentSpeed = 10" stays byte for byte the same.

`members` lists the public instance fields, readable non-indexed properties and ordinary methods declared on the component's own type. Property accessors are skipped, because they show up as properties. I limit it to declared members so that the listing shows the game's own surface and not pages of engine API. The cost is that members inherited from a game base class, if there are any, are left out; I accept that. Each field and property shows its current value. A property whose getter throws prints "?" with the inner message instead of aborting the listing. Methods show parameter types and names, which is exactly what `click` needs in order to pick the overload by argument count.

Under the new lines, `set GameManager.fuelSlider.value 50` resolves `GameManager`, reads `fuelSlider`, and finds `value` on the slider (a field or a property, whichever the UI stand-in probably uses). It parses "50" as the member's type, writes it, and prints "GameManager.fuelSlider.value = 50". `get GameManager.fuelSlider.maxValue` prints the maximum without touching it. `set PlayerControl.curentSpeed 3`, with the typo, now prints "error: no public field or property curentSpeed on PlayerControl".

Other places change to match. `Run` gains the `get` and `members` cases next to `set`. The help line lists them and describes `set` with the longer path form. The `Click` argument loop calls the shared parser. None of the new commands advance time. `Set` never called `Host.Step`, and reading should not run a frame either, so `show` after `get` still shows the same frame.

A test should pin down several things. `set` on a plain field prints the same line as before. A nested path reaches a property and changes it, and `show` then reflects the change. A value-type holder is refused with the state untouched. An unknown name gives the specific message. `null` clears a reference but not a string. An enum parses in either case, both for `set` and for a `click` argument. `members` on a component with a throwing getter still lists everything else.

@@ -56,6 +56,12 @@
             case "set":
                 Set(words[1], words[2]);
                 break;
+            case "get":
+                Get(words[1]);
+                break;
+            case "members":
+                Members(words[1]);
+                break;
             case "net":
                 Host.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 Console.WriteLine("network " + Host.internetReachability);
@@ -67,7 +73,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: wait S | key NAME S | click Type.Method [args] | set Type.field value | net on|off | show | quit");
+                Console.WriteLine("commands: wait S | key NAME S | click Type.Method [args] | set Type.member[.member] value | get Type.member[.member] | members Type | net on|off | show | quit");
                 break;
         }
     }
@@ -90,18 +96,87 @@
         MethodInfo method = Array.Find(target.GetType().GetMethods(), m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 2);
         if (method == null) throw new ArgumentException("no public " + words[1] + " taking " + (words.Length - 2) + " arguments");
         var args = new object[words.Length - 2];
-        for (int i = 0; i < args.Length; i++) args[i] = Convert.ChangeType(words[i + 2], method.GetParameters()[i].ParameterType);
+        for (int i = 0; i < args.Length; i++) args[i] = Parse(words[i + 2], method.GetParameters()[i].ParameterType);
         method.Invoke(target, args);
         Host.Step();
     }
 
     static void Set(string path, string value)
     {
+        object target = Resolve(path, out MemberInfo member);
+        // A member of a struct reached through another member belongs to a copy: writing it would change nothing.
+        if (target.GetType().IsValueType) throw new ArgumentException(path + " is inside a " + target.GetType().Name + ": set the whole value");
+        SetValue(target, member, Parse(value, MemberType(member)));
+        Console.WriteLine(path + " = " + Describe(GetValue(target, member)));
+    }
+
+    static void Get(string path)
+    {
+        object target = Resolve(path, out MemberInfo member);
+        Console.WriteLine(path + " = " + Describe(GetValue(target, member)));
+    }
+
+    /// <summary>
+    /// Follows a path of public fields and properties from the named component, as in
+    /// "GameManager.fuelSlider.value": returns the object holding the last member, and that member.
+    /// </summary>
+    static object Resolve(string path, out MemberInfo member)
+    {
         string[] parts = path.Split('.');
-        Component target = Find(parts[0]);
-        FieldInfo field = target.GetType().GetField(parts[1]);
-        field.SetValue(target, Convert.ChangeType(value, field.FieldType));
-        Console.WriteLine(path + " = " + field.GetValue(target));
+        if (parts.Length < 2) throw new ArgumentException("expected Type.member, got " + path);
+        object target = Find(parts[0]);
+        member = null;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (i > 1)
+            {
+                target = GetValue(target, member);
+                if (target == null) throw new ArgumentException(string.Join(".", parts, 0, i) + " is null");
+            }
+            member = (MemberInfo)target.GetType().GetField(parts[i]) ?? target.GetType().GetProperty(parts[i]);
+            if (member == null) throw new ArgumentException("no public field or property " + parts[i] + " on " + target.GetType().Name);
+        }
+        return target;
+    }
+
+    static object GetValue(object target, MemberInfo member)
+    {
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    static void SetValue(object target, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, value);
+            return;
+        }
+        var property = (PropertyInfo)member;
+        if (!property.CanWrite) throw new ArgumentException(property.Name + " on " + target.GetType().Name + " is read only");
+        property.SetValue(target, value);
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    /// <summary>
+    /// Reads a typed word as the given type: enums by name in any case, "null" for any reference but
+    /// a string, everything else as Convert does under the invariant culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (text == "null" && !type.IsValueType && type != typeof(string)) return null;
+        return Convert.ChangeType(text, type);
+    }
+
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject go) return go.name;
+        return value.ToString();
     }
 
     static Component Find(string typeName)
@@ -115,6 +190,42 @@
             }
         }
         throw new ArgumentException("no active " + typeName + " in scene " + SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// What a component's own type offers: its public fields and properties with their values, and
+    /// the public methods that click can call.
+    /// </summary>
+    static void Members(string typeName)
+    {
+        Component target = Find(typeName);
+        Type type = target.GetType();
+        const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        Console.WriteLine(type.Name + " on " + SceneManager.GetActiveScene().name);
+        foreach (FieldInfo field in type.GetFields(own))
+        {
+            Console.WriteLine("  field " + field.FieldType.Name + " " + field.Name + " = " + Describe(field.GetValue(target)));
+        }
+        foreach (PropertyInfo property in type.GetProperties(own))
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            string value;
+            try
+            {
+                value = Describe(property.GetValue(target));
+            }
+            catch (TargetInvocationException e)
+            {
+                value = "? (" + (e.InnerException ?? e).Message + ")";
+            }
+            Console.WriteLine("  property " + property.PropertyType.Name + " " + property.Name + " = " + value + (property.CanWrite ? "" : " (read only)"));
+        }
+        foreach (MethodInfo method in type.GetMethods(own))
+        {
+            if (method.IsSpecialName) continue;
+            string[] parameters = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name + " " + p.Name);
+            Console.WriteLine("  method " + method.Name + "(" + string.Join(", ", parameters) + ")");
+        }
     }
 
     /// <summary>
